Saving one customer setting rewrites the whole stored record from a copy read moments earlier. When two saves for the same company overlap, for example push notifications and scan URL opening, the later one silently restores the old value of the other. A save that overlaps a deletion can even bring the deleted record back. Every update and the soft delete should change only the settings they are about, and only while the record is still active. A save that loses to a deletion should return the usual empty result, and overlapping deletions should report success once.

The five updaters and the soft delete all have the same shape. Each finds a non-deleted record, assigns a few properties on the loaded object, and then calls ReplaceOne with that object. The comment in UpdateCustomerSetting states the consequence directly: the whole loaded document goes back, and unassigned fields keep the values just read. That is harmless while nobody else writes, but between the Find and the ReplaceOne there is a gap in which those values can become stale.

The gap matters because the settings are saved separately. The push notification flag, the scan URL flag, the first page and the scan action each have their own method, and the customer setting controller calls each of them on its own. Two overlapping requests for one company are therefore an ordinary possibility, for instance when a settings screen sends one request per switch.

Take a record with IsAllowPushNotification true and IsScanUrlOpen true. One request turns push off, another turns scan URL opening off, and both load the record before either writes. The push request stores false and true. The scan request then stores its own copy, which still says true for push, so the record ends as true and false. Both callers receive an object showing their change as saved, yet the first one is gone. With field-level writes the first request sets only the push flag and the second only the scan flag, so the record ends as false and false.

The second fault is in the replace filter. The lookup requires IsDeleted to be false, but ReplaceOne matches on _id alone. If DeleteCustomerSetting marks the record between the two steps, the updater's copy still holds IsDeleted false and writes it back, so the deleted record is active again. Under the new lines the active check is part of the write itself. If the deletion lands first, nothing matches, and UpdateCustomerSetting returns its empty CustomerSetting as it already does for a missing record.

I could add IsDeleted to the replace filter and leave the rest alone. That stops the revival but not the lost settings, because the stale document would still overwrite the other fields. A version number checked on every replace would cover both, but it needs a new stored field, a retry loop and some answer for existing records that have no version. MongoDB can already set named fields atomically on one document, so I prefer to use that.

Between UpdateOne and FindOneAndUpdate I choose the latter. The updaters return the saved setting, and UpdateOne reports only counts, so I would need another read afterwards, which could return something a later writer stored or find nothing at all. FindOneAndUpdate with ReturnDocument.After hands back the very document this write produced. A caller may now see another request's freshly saved value in the returned object, which is more accurate than the old copy.

The write goes into one private method, UpdateActiveRecord, which takes a filter, the field changes and the id to record as updater. It adds UpdatedBy and UpdatedDate to the changes, so none of the six callers can forget them. It returns null when nothing matched. A second helper, UpdateFirstForCompany, builds the company filter for the four single-field methods and turns that null into an empty CustomerSetting, since that is what they return today.

One detail would be easy to break. The present code returns an object whose UpdatedDate is the local DateTime.Now that was assigned to it. A document read back from MongoDB normally carries its dates in UTC and with millisecond precision, so returning it untouched would probably change what callers receive. I keep the local value in a variable, store it, and put the same value on the returned object. CreatedDate needs nothing, because it comes from a database read both before and after.

UpdateCustomerSetting assigns UserCompanyID and IsDeleted besides the real settings. Its lookup already requires both to equal exactly those values, so setting them again achieves nothing, and leaving them out is safer. It continues to set Email, IsAllowPushNotification, OpeningAPPNextPage and QrCodeScanAction from the DTO. A push toggle that overlaps this call can therefore still be overwritten, but by a value the caller explicitly sent rather than by a leftover. IsScanUrlOpen is no longer written by it at all, which matches its documentation better than the old behaviour did.

The two text settings keep their normalization: "Touch To Scan" has its spaces removed and is lowercased, so "touchtoscan" is stored under both the present and the new lines. The order does change slightly. Today the text is processed only after a record has been found, whereas now it has to be ready before the single operation is sent. A null typeName therefore throws whether or not a record exists. The throw is still inside the try block, so the result is an empty CustomerSetting in either case, but the comment on UpdateUponFirstPage has to be reworded.

A company with several active records is treated as before: there is no sort, so the server's order decides which one changes. If that record is deleted while the update is in progress, the server may evaluate the filter again and settle on another active record of the company. That seems right to me, since the method promises only the first non-deleted record. Two writers of the same field still resolve to whoever writes last, which is unavoidable for a plain switch.

For deletion, two overlapping calls can both load the record today, both replace it, and both return true. With the active condition inside the operation only one of them can match, so the other returns false. That agrees with the existing rule that deleting an already deleted record gives false. UpdatedBy and UpdatedDate are also no longer overwritten by the losing call.

There is one trade-off in reading the document after the write. Today a record that cannot be deserialized fails at the Find, before anything is stored. Under the new lines the fields would be set first and the failure would come afterwards, so the caller would get an empty object although the change was saved. Such a record would also fail the full-record reads, so I accept this and do not add a preliminary read, which would cost another round trip for every save.

Tests should run against a real MongoDB instance, since the guarantee lies in the server operation. The useful cases are parallel push and scan URL changes ending with both values stored, an update after deletion returning an empty object and leaving IsDeleted true, and parallel deletions giving exactly one true. I would also pin that a single-field update leaves the other settings alone, that UpdatedDate on the returned object is local time, and that a null typeName still yields an empty object.

@@ -3,9 +3,11 @@
  * the database settings and every method then shares. Records are soft-deleted: reads and updates
  * match only documents whose IsDeleted is false, and DeleteCustomerSetting sets that flag rather
  * than removing the document. Most lookups are scoped to a UserCompanyID, and the single-field
- * updaters change the first non-deleted record found for that company. Each method except the
- * field-removal one catches every exception and returns an empty object, an empty list or false,
- * so failures never reach callers as exceptions.
+ * updaters change the first non-deleted record found for that company. Updates and the soft
+ * delete are each sent as one find-and-update operation that holds only the fields they change,
+ * so writers that overlap on the same record do not undo each other's settings. Each public
+ * method except the field-removal one catches every exception and returns an empty object, an
+ * empty list or false, so failures never reach callers as exceptions.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,16 @@
         /// </summary>
         private readonly IMongoCollection<CustomerSetting> _customerSetting;
 
+        /// <summary>
+        /// Makes a find-and-update return the document as it stands after the write, because the
+        /// updaters hand the saved setting back to their callers.
+        /// </summary>
+        private static readonly FindOneAndUpdateOptions<CustomerSetting> _returnUpdatedRecord =
+            new FindOneAndUpdateOptions<CustomerSetting>
+            {
+                ReturnDocument = ReturnDocument.After
+            };
+
         public CustomerSettingService(ISTTDetailDatabaseSettings settings)
         {
             var client = new MongoClient(settings.ConnectionString);
@@ -119,27 +131,27 @@
         /// <summary>
         /// Changes a record only if it matches both the DTO's id and its company. When none does,
         /// the empty CustomerSetting from the next line is returned. IsScanUrlOpen is not copied
-        /// from the DTO; after creation it changes only through UpdateIsScanURL.
+        /// from the DTO and is not written here; after creation it changes only through
+        /// UpdateIsScanURL.
         /// </summary>
         public CustomerSetting UpdateCustomerSetting(CustomerSettingDto objCustomerSetting)
         {
             CustomerSetting results = new CustomerSetting();
             try
             {
-                var objDetail = _customerSetting.Find(m => m.IsDeleted == false && m._id == objCustomerSetting._id && m.UserCompanyID == objCustomerSetting.UserCompanyID).FirstOrDefault();
+                var filter = Builders<CustomerSetting>.Filter.Where(m => m.IsDeleted == false && m._id == objCustomerSetting._id && m.UserCompanyID == objCustomerSetting.UserCompanyID);
+
+                // UserCompanyID and IsDeleted are left out: the filter already requires the values
+                // they would be set to.
+                var changes = Builders<CustomerSetting>.Update
+                    .Set(m => m.Email, objCustomerSetting.Email)
+                    .Set(m => m.IsAllowPushNotification, objCustomerSetting.IsAllowPushNotification)
+                    .Set(m => m.OpeningAPPNextPage, objCustomerSetting.OpeningAPPNextPage)
+                    .Set(m => m.QrCodeScanAction, objCustomerSetting.QrCodeScanAction);
+
+                var objDetail = UpdateActiveRecord(filter, changes, objCustomerSetting.UserCompanyID);
                 if (objDetail != null)
                 {
-                    objDetail.UserCompanyID = objCustomerSetting.UserCompanyID;
-                    objDetail.Email = objCustomerSetting.Email;
-                    objDetail.IsAllowPushNotification = objCustomerSetting.IsAllowPushNotification;
-                    objDetail.OpeningAPPNextPage = objCustomerSetting.OpeningAPPNextPage;
-                    objDetail.QrCodeScanAction = objCustomerSetting.QrCodeScanAction;
-                    objDetail.UpdatedBy = objCustomerSetting.UserCompanyID;
-                    objDetail.UpdatedDate = DateTime.Now;
-                    objDetail.IsDeleted = false;
-                    // ReplaceOne writes the whole loaded document back, so fields that were not
-                    // assigned above keep the values just read.
-                    _customerSetting.ReplaceOne(m => m._id == objDetail._id, objDetail);
                     results = objDetail;
                 }
 
@@ -187,81 +199,60 @@
         }
 
         /// <summary>
-        /// Updates the first non-deleted record for the company. Find has no sort, so if a company
-        /// has several records, the server's order decides which one changes. With no record, an
-        /// empty CustomerSetting is returned.
+        /// Updates the first non-deleted record for the company. The lookup has no sort, so if a
+        /// company has several records, the server's order decides which one changes. With no
+        /// record, an empty CustomerSetting is returned. The company's other settings are not
+        /// written.
         /// </summary>
         public CustomerSetting UpdateIsPushNotification(string userCompanyID, bool isPushNotification)
         {
             CustomerSetting results = new CustomerSetting();
             try
             {
-                var objDetail = _customerSetting.Find(m => m.IsDeleted == false &&  m.UserCompanyID == userCompanyID).FirstOrDefault();
-                if (objDetail != null)
-                {
-                    objDetail.IsAllowPushNotification = isPushNotification;
-                    objDetail.UpdatedBy = userCompanyID;
-                    objDetail.UpdatedDate = DateTime.Now;
-                    _customerSetting.ReplaceOne(m => m._id == objDetail._id, objDetail);
-                    results = objDetail;
-                }
-
-            }
-            catch (Exception)
-            {
-                results = new CustomerSetting();
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Same lookup and return rules as UpdateIsPushNotification, but sets IsScanUrlOpen.
+                var changes = Builders<CustomerSetting>.Update.Set(m => m.IsAllowPushNotification, isPushNotification);
+                results = UpdateFirstForCompany(userCompanyID, changes);
+            }
+            catch (Exception)
+            {
+                results = new CustomerSetting();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Same lookup, write and return rules as UpdateIsPushNotification, but sets
+        /// IsScanUrlOpen.
         /// </summary>
         public CustomerSetting UpdateIsScanURL(string userCompanyID, bool isScanUrl)
         {
             CustomerSetting results = new CustomerSetting();
             try
             {
-                var objDetail = _customerSetting.Find(m => m.IsDeleted == false  && m.UserCompanyID == userCompanyID).FirstOrDefault();
-                if (objDetail != null)
-                {
-                    objDetail.IsScanUrlOpen= isScanUrl;
-                    objDetail.UpdatedBy = userCompanyID;
-                    objDetail.UpdatedDate = DateTime.Now;
-                    _customerSetting.ReplaceOne(m => m._id == objDetail._id, objDetail);
-                    results = objDetail;
-                }
-
-            }
-            catch (Exception)
-            {
-                results = new CustomerSetting();
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// A null typeName throws only once a record has been found, and the catch then returns an
-        /// empty CustomerSetting.
+                var changes = Builders<CustomerSetting>.Update.Set(m => m.IsScanUrlOpen, isScanUrl);
+                results = UpdateFirstForCompany(userCompanyID, changes);
+            }
+            catch (Exception)
+            {
+                results = new CustomerSetting();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sets the first page of the company's first non-deleted record and writes no other
+        /// setting. A null typeName throws before anything is sent to the server, and the catch
+        /// then returns an empty CustomerSetting.
         /// </summary>
         public CustomerSetting UpdateUponFirstPage(string userCompanyID, string typeName)
         {
             CustomerSetting results = new CustomerSetting();
             try
             {
-                var objDetail = _customerSetting.Find(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID).FirstOrDefault();
-                if (objDetail != null)
-                {
-                    // Spaces are removed and the text is lowercased, so "Touch To Scan" is stored
-                    // as "touchtoscan".
-                    typeName = typeName.Replace(" ", string.Empty);
-                    objDetail.OpeningAPPNextPage = typeName.ToLower();
-                    objDetail.UpdatedBy = userCompanyID;
-                    objDetail.UpdatedDate = DateTime.Now;
-                    _customerSetting.ReplaceOne(m => m._id == objDetail._id, objDetail);
-                    results = objDetail;
-                }
-
+                // Spaces are removed and the text is lowercased, so "Touch To Scan" is stored
+                // as "touchtoscan".
+                typeName = typeName.Replace(" ", string.Empty).ToLower();
+                var changes = Builders<CustomerSetting>.Update.Set(m => m.OpeningAPPNextPage, typeName);
+                results = UpdateFirstForCompany(userCompanyID, changes);
             }
             catch (Exception)
             {
@@ -272,24 +263,16 @@
 
         /// <summary>
         /// Normalizes typeName like UpdateUponFirstPage, so "Mute" becomes "mute", and stores it as
-        /// the scan action of the company's first non-deleted record.
+        /// the scan action of the company's first non-deleted record. No other setting is written.
         /// </summary>
         public CustomerSetting UpdateUponScan(string userCompanyID, string typeName)
         {
             CustomerSetting results = new CustomerSetting();
             try
             {
-                var objDetail = _customerSetting.Find(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID).FirstOrDefault();
-                if (objDetail != null)
-                {
-                    typeName = typeName.Replace(" ", string.Empty);
-                    objDetail.QrCodeScanAction = typeName.ToLower();
-                    objDetail.UpdatedBy = userCompanyID;
-                    objDetail.UpdatedDate = DateTime.Now;
-                    _customerSetting.ReplaceOne(m => m._id == objDetail._id, objDetail);
-                    results = objDetail;
-                }
-
+                typeName = typeName.Replace(" ", string.Empty).ToLower();
+                var changes = Builders<CustomerSetting>.Update.Set(m => m.QrCodeScanAction, typeName);
+                results = UpdateFirstForCompany(userCompanyID, changes);
             }
             catch (Exception)
             {
@@ -338,23 +321,17 @@
 
         /// <summary>
         /// Soft delete: returns false when no non-deleted record matches the id and company, so
-        /// deleting an already deleted record also gives false.
+        /// deleting an already deleted record also gives false. When two calls for the same record
+        /// overlap, only one of them returns true.
         /// </summary>
         public bool DeleteCustomerSetting(string id, string userCompanyID)
         {
             bool results = false;
             try
             {
-                var objCustomerSetting = _customerSetting.Find(m => m.IsDeleted == false && m._id ==id  && m.UserCompanyID == userCompanyID).FirstOrDefault();
-                if (objCustomerSetting != null)
-                {
-                    objCustomerSetting.UpdatedBy =userCompanyID;
-                    objCustomerSetting.UpdatedDate = DateTime.Now;
-                    objCustomerSetting.IsDeleted = true;
-                    _customerSetting.ReplaceOne(m => m._id == objCustomerSetting._id, objCustomerSetting);
-                    results = true;
-                }
-
+                var filter = Builders<CustomerSetting>.Filter.Where(m => m.IsDeleted == false && m._id == id && m.UserCompanyID == userCompanyID);
+                var changes = Builders<CustomerSetting>.Update.Set(m => m.IsDeleted, true);
+                results = UpdateActiveRecord(filter, changes, userCompanyID) != null;
             }
             catch (Exception)
             {
@@ -392,5 +369,39 @@
             return results;
         }
 
+        /// <summary>
+        /// Applies the changes to the first non-deleted record of the company and returns the saved
+        /// record, or an empty CustomerSetting when the company has none. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private CustomerSetting UpdateFirstForCompany(string userCompanyID, UpdateDefinition<CustomerSetting> changes)
+        {
+            var filter = Builders<CustomerSetting>.Filter.Where(m => m.IsDeleted == false && m.UserCompanyID == userCompanyID);
+            return UpdateActiveRecord(filter, changes, userCompanyID) ?? new CustomerSetting();
+        }
+
+        /// <summary>
+        /// Finds one record and changes it in a single server operation, adding UpdatedBy and
+        /// UpdatedDate to the given changes. The filter must require IsDeleted to be false, so that
+        /// a record deleted in the meantime is not touched. Returns null when nothing matches.
+        /// </summary>
+        private CustomerSetting UpdateActiveRecord(FilterDefinition<CustomerSetting> filter, UpdateDefinition<CustomerSetting> changes, string updatedBy)
+        {
+            var updatedDate = DateTime.Now;
+            var update = Builders<CustomerSetting>.Update.Combine(
+                changes,
+                Builders<CustomerSetting>.Update.Set(m => m.UpdatedBy, updatedBy),
+                Builders<CustomerSetting>.Update.Set(m => m.UpdatedDate, updatedDate));
+
+            var objDetail = _customerSetting.FindOneAndUpdate(filter, update, _returnUpdatedRecord);
+            if (objDetail != null)
+            {
+                // The stored date may come back in UTC and with less precision; callers get the
+                // local time that was assigned.
+                objDetail.UpdatedDate = updatedDate;
+            }
+            return objDetail;
+        }
+
     }
 }
